The letters text box has a right-click menu with only Cut, Copy and Paste. That leaves out Undo, Redo and Select All, the usual text commands. It also offers no way to enter marking symbols such as the degree, plus-minus, diameter, micro, copyright, registered and trade mark signs, which are awkward to type on most keyboards. The menu should offer those editing commands and a short set of one-click symbols. A symbol should replace any selection, or go in at the caret when nothing is selected. Symbols must not be inserted when the box is read-only or disabled, or when the text would grow past the box's length limit.

Today the Loaded handler builds a fresh `ContextMenu` with three `MenuItem`s, for Cut, Copy and Paste. Each is bound to an `ApplicationCommands` command with `CommandTarget` set to `LettersTextBox`, and the handler then assigns the menu to the box. That is all the menu the box gets. Because the handler replaces whatever menu the box had, the default WPF text box menu never shows either, and the user is left with less than a plain text box would give.

Two things are missing. The first is ordinary editing: Undo, Redo and Select All. The box already handles these commands through its built-in editing support, the same way it handles Cut, Copy and Paste. The second is specific to what this panel is for. The text in this box becomes geometry letters, and such text often needs characters like the degree sign, plus-minus or the diameter mark. A user today has to know an Alt code or paste from elsewhere. A short list of such symbols in the menu closes that gap without any new control in the markup.

For the command items I keep the existing approach exactly: a `MenuItem` whose `Command` is the routed command and whose `CommandTarget` is the box. Header text, shortcut text and enabled state then come from the command and the box, as they do for Cut today, so Undo shows as disabled when there is nothing to undo with no code of mine. Five more of these items would repeat the same initializer. I move it into a small `CreateCommandItem` helper and use that for all six commands, including the three that exist today, so they keep their present target and behaviour. Separators split the menu into undo, clipboard, selection and symbol groups.

Symbols cannot use that mechanism. No routed command means "insert this character", and defining a custom `RoutedCommand` with a class binding on the box would be a lot of machinery for a local menu. Each symbol item therefore gets a plain `Click` handler. The symbol text sits in the item's `Tag`, which also marks the item as a symbol item when the menu is walked later. The header is the symbol itself. That is why the symbols sit at the bottom of the menu with no submenu: a submenu would need a caption, every user-facing string in this view comes from a resource, and I can only touch this code, not the resource file. A bare glyph needs no translation.

The symbols live in a static readonly string array on the view, in a fixed order: degree, plus-minus, capital O with stroke as the diameter mark, micro, copyright, registered and trade mark. I write them as `\u` escapes with a trailing comment naming each one, so the source stays plain ASCII and the meaning stays clear. They are strings rather than chars so that insertion and the length check work on `symbol.Length` in one form.

Insertion goes through `SelectedText`. Setting it replaces the current selection, or inserts at the caret when the selection is empty, which is the behaviour the task asks for. Afterwards I call `Select(start + symbol.Length, 0)` so the caret lands just after the new character instead of leaving the symbol selected. I also call `Focus()` so the user can keep typing. `start` is read from `SelectionStart` before the assignment, because the assignment changes it.

Enabled state needs care. A command-bound item disables itself through `CanExecute`; a click-only item does not. I hook the menu's `Opened` event. The handler walks the menu's items, picks out the `MenuItem`s whose `Tag` is a string, and sets `IsEnabled` from `CanInsertSymbol(symbol)`. The command items have no `Tag` and are left to their commands. `CanInsertSymbol` returns false when the box is disabled or `IsReadOnly`. It also returns false when `MaxLength` is not zero and the text would go past it: the current length, minus the selection that would be replaced, plus the symbol's length. `MaxLength` of zero means no limit. The check matters because the limit only governs typed input; a value set from code through `SelectedText` is not cut to it. Without the check, a menu item could push the text past a limit the markup may set.

The click handler runs the same check again before inserting. A menu can stay open while bindings change the box's state, and a second check costs nothing. It also returns early when the sender is not a `MenuItem` or its `Tag` is null or empty, so the handler cannot throw if it is ever attached to something else.

Two examples. With the text "AB", the caret at index 1 and nothing selected, the present menu offers Cut, Copy and Paste, and Cut and Copy are disabled. The new menu also offers the seven symbols, all enabled. Clicking the degree item gives "A°B" with the caret at 2. With "AB" and "B" selected (start 1, length 1), the same click gives "A°" with the caret at 2. Now set `MaxLength` to 2 and clear the selection: 2 - 0 + 1 is 3, which is more than 2, so every symbol item opens disabled, while Paste and the other command items behave exactly as today.

Some things stay as they are. The constructor still calls `InitializeComponent` first and subscribes `OnLoaded`. Each load still builds a new menu and assigns it, replacing any earlier menu, so the comments on that in the constructor and in the handler remain true. The comment on `CommandTarget` needs only a small widening to mention shortcut text and Undo. Each new menu gets its own `Opened` subscription. A menu dropped on reload keeps a reference to the view only through its own handlers and goes away with it, so nothing accumulates. The tooltip class is not involved.

On edge cases: an empty box works, since `SelectionStart` is 0 and the symbol becomes the whole text. A selection covering the whole text is replaced completely. A `SelectedText` replacement should go through the box's own undo stack, probably as one undo unit, so the new Undo item can take it back; a manual test should confirm that. Undo and Redo also depend on `IsUndoEnabled` on the box. If the markup turns that off, the two items simply stay disabled, which is correct. The menu is created in `Loaded`, after `InitializeComponent`, so `LettersTextBox` is never null when `CreateCommandItem` reads it.

Callers are not affected. The main module creates the view with its parameterless constructor and gets the same control, with a richer menu on the box. No public member is added or changed. The new members are all private, and the array is private and static.

What to test, probably in a UI-thread test that raises `Loaded` or shows the control in a window. The menu should hold six command items in the order Undo, Redo, Cut, Copy, Paste, Select All, with separators between the groups, and then seven symbol items with the headers listed above. Every command item's `CommandTarget` should be the letters box. The caret and selection cases above should give "A°B" with the caret at 2 and "A°" with the caret at 2. With `IsReadOnly` true, or with `MaxLength` reached, raising `Opened` should leave the symbol items disabled, and a direct click should leave the text unchanged.

I considered a "Delete" item too. Whether the text box handles `ApplicationCommands.Delete` is less certain than for the other six commands, and an item that never enables would look broken, so I leave it out. Select All followed by the keyboard Delete key covers the same need.

@@ -15,6 +15,21 @@
 
     public partial class WireframeCreateLettersManagerView : UserControl
     {
+        /// <summary>
+        /// Symbols offered at the bottom of the letters text box context menu. Each entry is shown
+        /// as its own header and inserted as-is, so the headers need no translation.
+        /// </summary>
+        private static readonly string[] InsertableSymbols =
+        {
+            "\u00B0", // degree sign
+            "\u00B1", // plus-minus sign
+            "\u00D8", // diameter mark (capital O with stroke)
+            "\u00B5", // micro sign
+            "\u00A9", // copyright sign
+            "\u00AE", // registered sign
+            "\u2122", // trade mark sign
+        };
+
         public  WireframeCreateLettersManagerView ()
         {
             // Must run first: it creates LettersTextBox, which OnLoaded uses.
@@ -28,15 +43,100 @@
         {
             // A new menu is built on each load, so no menu instance is shared across loads.
             var contextMenu = new ContextMenu();
-            // CommandTarget sends the command to the text box instead of whatever element has
-            // keyboard focus. Each item takes its header and enabled state from the command and
-            // that box; for example, Cut and Copy are disabled while nothing is selected.
-            contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = this.LettersTextBox });
-            contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this.LettersTextBox });
-            contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = this.LettersTextBox });
+            // CommandTarget sends each command to the text box instead of whatever element has
+            // keyboard focus. Each command item takes its header, shortcut text and enabled state
+            // from the command and that box; for example, Cut and Copy are disabled while nothing
+            // is selected, and Undo is disabled while there is nothing to undo.
+            contextMenu.Items.Add(this.CreateCommandItem(ApplicationCommands.Undo));
+            contextMenu.Items.Add(this.CreateCommandItem(ApplicationCommands.Redo));
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(this.CreateCommandItem(ApplicationCommands.Cut));
+            contextMenu.Items.Add(this.CreateCommandItem(ApplicationCommands.Copy));
+            contextMenu.Items.Add(this.CreateCommandItem(ApplicationCommands.Paste));
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(this.CreateCommandItem(ApplicationCommands.SelectAll));
+            contextMenu.Items.Add(new Separator());
+
+            // Symbol items have no command behind them, so their enabled state is refreshed each
+            // time the menu opens instead of by command routing.
+            foreach (var symbol in InsertableSymbols)
+            {
+                contextMenu.Items.Add(this.CreateSymbolItem(symbol));
+            }
+            contextMenu.Opened += this.OnContextMenuOpened;
 
             // Assigning replaces any context menu that the markup or an earlier load had set.
             this.LettersTextBox.ContextMenu = contextMenu;
+        }
+
+        private MenuItem CreateCommandItem (ICommand command)
+        {
+            return new MenuItem { Command = command, CommandTarget = this.LettersTextBox };
+        }
+
+        private MenuItem CreateSymbolItem (string symbol)
+        {
+            // The Tag marks the item as a symbol item and carries the text it inserts.
+            var item = new MenuItem { Header = symbol, Tag = symbol };
+            item.Click += this.OnSymbolItemClick;
+            return item;
+        }
+
+        private void OnContextMenuOpened (object sender, RoutedEventArgs e)
+        {
+            var contextMenu = sender as ContextMenu;
+            if (contextMenu == null)
+            {
+                return;
+            }
+
+            foreach (var entry in contextMenu.Items)
+            {
+                var item = entry as MenuItem;
+                var symbol = item == null ? null : item.Tag as string;
+                if (symbol != null)
+                {
+                    item.IsEnabled = this.CanInsertSymbol(symbol);
+                }
+            }
+        }
+
+        private void OnSymbolItemClick (object sender, RoutedEventArgs e)
+        {
+            var item = sender as MenuItem;
+            var symbol = item == null ? null : item.Tag as string;
+            // Checked again here because the text box may have changed since the menu opened.
+            if (string.IsNullOrEmpty(symbol) || !this.CanInsertSymbol(symbol))
+            {
+                return;
+            }
+
+            this.InsertSymbol(symbol);
+        }
+
+        private bool CanInsertSymbol (string symbol)
+        {
+            var textBox = this.LettersTextBox;
+            if (!textBox.IsEnabled || textBox.IsReadOnly)
+            {
+                return false;
+            }
+
+            // A MaxLength of zero means no limit. Text set from code is not held to MaxLength by
+            // the box itself, so the limit is enforced here.
+            return textBox.MaxLength == 0
+                || textBox.Text.Length - textBox.SelectionLength + symbol.Length <= textBox.MaxLength;
+        }
+
+        private void InsertSymbol (string symbol)
+        {
+            var textBox = this.LettersTextBox;
+            int start = textBox.SelectionStart;
+            // Replaces the selection, or inserts at the caret when nothing is selected.
+            textBox.SelectedText = symbol;
+            // Leaves the caret just after the symbol so typing continues from there.
+            textBox.Select(start + symbol.Length, 0);
+            textBox.Focus();
         }
     }
 
